The Report migration tolerates tables that already exist, but not columns. If a database already holds even one of the score, validity or hash columns, applying the migration fails there. Rolling it back leads to the same state, because rollback leaves the schema as it is and the next upgrade then stops on the first column. Please make the migration apply cleanly whether all, some or none of its columns are present. Columns already there must keep their data, and databases without them must end up exactly as they do today.

The migration treats its two kinds of work differently. The header says so itself: only the table creations check for existence first. Every column is added by an unconditional Alter.Table(...).AddColumn(...) chain, starting with Hash on Tb_ClassRecord and ending with IsOffline on Tb_LibraryPackage. If any of those ten columns is already in the database, the engine is asked to add it a second time, which it refuses, and the whole step fails.

The header justifies this by saying the version number is recorded, so Up runs once per database. That holds as long as nobody rolls back. Down has an empty body, so rolling back removes the version record and leaves every column where it is. The next upgrade sees the version as not applied, runs Up, and stops at Hash. An empty Down only fits an Up that can meet its own leftovers, and the column half of this one cannot.

There are two ways to close the gap. One is to make Down drop everything Up adds. I decide against it. Up may have found a table already in place, and Down has no way of telling that case from one where it created the table itself. Dropping columns would also discard scores and validity flags that users have built up since, and support for dropping columns differs between database engines. A rollback that silently destroys data is worse than one that leaves unused nullable columns behind.

The other way is to give the columns the same existence check the tables already have, and that is the one I take. It covers the rollback case, and also a database where some of the columns arrived by another route or where an earlier attempt stopped halfway on an engine that does not undo schema changes. Down stays empty, but with a comment saying that this is deliberate and what makes it safe, so the next reader does not take it for an oversight.

The check has to be made per column, not once per table or once for the whole migration. Testing only Hash and skipping the rest would leave a partly upgraded database without ScoreMode or IsOffline, while the version is recorded as applied. Nothing would add them later. With ten separate checks, whatever is missing gets added and whatever is present is passed over, in any combination.

Writing the same condition ten times would bury the table and column names, which are the part worth reading. Nine of the ten columns come in just two shapes: a nullable Int32 with an integer back-fill, and a nullable float with an integer back-fill. Two small private methods, one for each shape, hold the check and the chain, and each call gives table, column and back-fill value. Hash is the only string column, so it keeps its own chain inside a plain if. A third method with a single caller would gain nothing.

Take a database whose Tb_ClassRecord already has an IsValid column in which one record holds 0, and none of the other columns. At present Hash is requested, then IsValid is requested again, and the migration fails on the duplicate. With the check, Hash is added, IsValid is skipped and that record keeps its 0, and AvgScore and ScoreMode are added with 0. Keeping the 0 matters: running the back-fill of 1 over an existing column would turn an invalid record into a valid one.

Now take a database with none of the columns. Every check reports the column as missing, so the same ten columns are requested in the same order, with the same types, the same nullability and the same back-fill values: 1 for IsValid, 0 for the numeric ones, and the existing string for Hash. The back-fill parameter is an int for the float columns too, because that is what SetExistingRowsTo is given today. The resulting schema and rows are the same as before.

A column that is present but holds NULL in some rows is left alone as well. Up makes these columns nullable and new inserts may leave them NULL, so after a rollback a NULL can be a legitimate value and I should not fill it in. Nor do I compare types: a column of the same name but another type is accepted as it stands, which is also how an existing table is treated. If a whole table such as Tb_QusetionGroup is missing, its column is reported missing too, the alteration is still attempted, and it fails as it does now. That is right, since it points to a database that is really broken.

The checks query the database while Up is being built, probably before any of the requested changes are carried out. That is harmless here, because no two calls concern the same column of the same table. Score appears three times, but on Tb_QuestionResource, Tb_LibraryPackage and Tb_QusetionGroup, so the table name has to be part of the check, and it is. Several comments state the back-fill as if it always happens; those, and the header's sentence about tables only, need to say that it applies when a column is added.

Tests should pin down three things. Applying to a database without the columns gives all ten with their back-fill values. Applying, rolling back and applying again succeeds and leaves changed values, such as an IsValid of 0, untouched. Applying to a database that holds only some of the columns adds exactly the missing ones. The second case is the most useful, because it exercises the empty Down and the checks together, and it should run against the engine the program really uses.

@@ -2,9 +2,10 @@
  * Creates Tb_CloudRecord and Tb_ClassRecordReport if they are missing. It then adds score,
  * validity and hash columns to Tb_ClassRecord, Tb_QuestionResource, Tb_LibraryPackage and
  * Tb_QusetionGroup. Each added column is nullable and back-filled on existing rows, so old rows
- * get concrete values while new inserts may leave them NULL. Only the table creations check for
- * existence first. FluentMigrator records the applied version number, so Up runs once per
- * database.
+ * get concrete values while new inserts may leave them NULL. Tables and columns that already
+ * exist are skipped and keep their data. FluentMigrator records the applied version number, so
+ * Up normally runs once per database. After a rollback it can run again, because Down leaves the
+ * schema in place and Up only adds what is missing.
  */
 using System;
 using FluentMigrator;
@@ -14,6 +15,27 @@
     [Migration(201901291402, "Report")]
     public class _201901291402_Report : FluentMigrator.Migration
     {
+        // Adds a nullable Int32 column and back-fills existing rows with existingValue. A column
+        // that already exists is left alone, so the values in it are not overwritten.
+        private void AddInt32Column(string table, string column, int existingValue)
+        {
+            if (!Schema.Table(table).Column(column).Exists())
+            {
+                this.Alter.Table(table).AddColumn(column).AsInt32().SetExistingRowsTo(existingValue).Nullable();
+            }
+        }
+
+        // Same as AddInt32Column, for a float column.
+        private void AddFloatColumn(string table, string column, int existingValue)
+        {
+            if (!Schema.Table(table).Column(column).Exists())
+            {
+                this.Alter.Table(table).AddColumn(column).AsFloat().SetExistingRowsTo(existingValue).Nullable();
+            }
+        }
+
+        // Deliberately empty. Up cannot tell afterwards which tables and columns it added itself,
+        // and dropping them would lose data. Up skips whatever is still there when it runs again.
         public override void Down()
         {
 
@@ -64,34 +86,32 @@
             }
 
             //修改表
-            this.Alter.Table("Tb_ClassRecord")
-                .AddColumn("Hash")
-                .AsString()
-                .SetExistingRowsTo("00000000000000000000000000000000")
-                .Nullable();
-            // IsValid is back-filled with 1, so existing class records count as valid. AvgScore
-            // and ScoreMode start at 0.
-            this.Alter.Table("Tb_ClassRecord").AddColumn("IsValid").AsInt32().SetExistingRowsTo(1).Nullable();
-            this.Alter.Table("Tb_ClassRecord").AddColumn("AvgScore").AsFloat().SetExistingRowsTo(0).Nullable();
-            this.Alter.Table("Tb_ClassRecord").AddColumn("ScoreMode").AsInt32().SetExistingRowsTo(0).Nullable();
-            // Each existing question gets a Score of 0.
-            this.Alter.Table("Tb_QuestionResource")
-                .AddColumn("Score")
-                .AsFloat()
-                .SetExistingRowsTo(0).Nullable()
-                ;
+            if (!Schema.Table("Tb_ClassRecord").Column("Hash").Exists())
+            {
+                this.Alter.Table("Tb_ClassRecord")
+                    .AddColumn("Hash")
+                    .AsString()
+                    .SetExistingRowsTo("00000000000000000000000000000000")
+                    .Nullable();
+            }
+            // A newly added IsValid is back-filled with 1, so existing class records count as
+            // valid. AvgScore and ScoreMode start at 0.
+            AddInt32Column("Tb_ClassRecord", "IsValid", 1);
+            AddFloatColumn("Tb_ClassRecord", "AvgScore", 0);
+            AddInt32Column("Tb_ClassRecord", "ScoreMode", 0);
+            // Each existing question gets a Score of 0 when the column is added.
+            AddFloatColumn("Tb_QuestionResource", "Score", 0);
 
-            // Existing packages start with IsScore 0 and Score 0.
-            this.Alter.Table("Tb_LibraryPackage").AddColumn("IsScore").AsInt32().SetExistingRowsTo(0).Nullable();
-            this.Alter.Table("Tb_LibraryPackage").AddColumn("Score").AsFloat().SetExistingRowsTo(0).Nullable();
+            // Existing packages start with IsScore 0 and Score 0 when the columns are added.
+            AddInt32Column("Tb_LibraryPackage", "IsScore", 0);
+            AddFloatColumn("Tb_LibraryPackage", "Score", 0);
 
             // The table name is used exactly as the database schema spells it.
-            this.Alter.Table("Tb_QusetionGroup")
-                 .AddColumn("Score").AsFloat().SetExistingRowsTo(0).Nullable();
+            AddFloatColumn("Tb_QusetionGroup", "Score", 0);
 
-            // IsOpen and IsOffline start at 0 for every existing package.
-            this.Alter.Table("Tb_LibraryPackage").AddColumn("IsOpen").AsInt32().SetExistingRowsTo(0).Nullable();
-            this.Alter.Table("Tb_LibraryPackage").AddColumn("IsOffline").AsInt32().SetExistingRowsTo(0).Nullable();
+            // IsOpen and IsOffline start at 0 for existing packages when the columns are added.
+            AddInt32Column("Tb_LibraryPackage", "IsOpen", 0);
+            AddInt32Column("Tb_LibraryPackage", "IsOffline", 0);
 
 
         }
